A currency whose data has no behaviour choice, or one we don't recognise, still reports itself as static. `BehaviourIsStatic` returns true for it, yet `BehaviourAsStatic` returns null, so code that asks first and then uses the result can fail on a null it had every reason not to expect.

Such a currency should be neither static nor regenerating, and both `BehavioursType` and the two `BehaviourIs` methods should say so. Currencies with a proper static or regenerating behaviour must report what they do today, and the existing numeric values of `BehavioursE` must not move.

The trouble starts in `CreateBehaviours`. When the data has no "choice" key it returns null straight away and leaves `BehavioursType` untouched. An enum field that nobody assigns holds zero, and zero in `BehavioursE` is `Static`. `BehaviourIsStatic` only compares that field with `BehavioursE.Static`, so it answers true for a currency that has no behaviour object at all. The comment above the method even describes this mismatch as how things work, but it is a trap: the question method promises something the accessor cannot deliver.

Take a currency whose behaviour data is an empty dictionary. At present the early return fires, `BehavioursType` reads `Static`, `BehaviourIsStatic()` gives true and `BehaviourAsStatic()` gives null. A choice such as "seasonal" ends up the same way: the string is kept in `Choice`, no behaviour is built, and the type still claims to be static. With the new lines both currencies carry `BehavioursE.None`, both question methods give false, and the accessors still give null. For "seasonal", `Choice` still holds the unknown string, which is useful when looking into odd content data.

The root cause is that the enum has no way to express absence, so I add a `None` member and assign it at the top of `CreateBehaviours`, ahead of the key check. That one assignment covers both ways of ending up without a behaviour, because the value stands unless a recognised choice replaces it further down. Setting it in the method rather than as an initializer on the field keeps it beside the code that decides the type, so whoever reads the method sees the complete set of outcomes in one place.

The obvious alternative is to have `BehaviourIsStatic` test the behaviour object instead of the field. That would fix the method, but `BehavioursType` is public and would go on saying `Static` for a currency without a behaviour. Code elsewhere does read the field directly: `UserInfo` compares it with `BehavioursE.Regenerating`. Two public answers to the same question that disagree would only move the problem, so I prefer to correct the recorded value and leave the comparisons in the two methods as they are.

The number given to `None` needs some care. Making it zero would be the usual convention and would turn absence into the natural default, but it would push `Static` and `Regenerating` to other numbers, and anything that stores or casts them would silently change meaning. I choose -1, so `Static` stays 0 and `Regenerating` stays 1. The price is that an unassigned `BehavioursE` field still reads as `Static`, which is exactly why the explicit assignment is needed; the enum comment says so.

For callers, the visible difference is limited to currencies without a usable behaviour. The comparison with `Regenerating` in `UserInfo` is false for them both before and after, so that path is unaffected. `RegenerativeMoneyCount` works from `BehaviourAsRegenerating`, whose result does not depend on the recorded type. What still has to be checked is whether any code relies on `BehaviourIsStatic` being true for a plain currency with no behaviour, or switches over the enum without a default case. I think either is unlikely, but a quick search before merging is worthwhile.

Several comments become false or incomplete and have to follow. The summary on `CreateBehaviours` says nothing is set without a choice and spells out the contradictory pair of answers; it should now describe `None`. The header at the top should mention the third outcome, and the two question methods deserve a short statement of what a true answer guarantees. The cast of the choice to string stays, so a non-string choice still throws `InvalidCastException`.

A test should build currencies from four kinds of behaviour data: no choice, an unknown choice, "static" and "regenerating". For each it should assert that `BehaviourIsStatic()` equals `BehaviourAsStatic() != null`, and likewise for the regenerating pair, since that agreement is the real contract. It should also pin `BehavioursType` to `None` in the first two cases, check that the unknown string survives in `Choice`, and fix the numeric values 0 and 1 so that nobody renumbers the enum later.

@@ -2,10 +2,11 @@
  * Defines one currency: its texts, icons, gem cost, list order and layout, plus an optional
  * behaviour describing how its amount is capped. The constructor reads plain fields and hands the
  * "behaviour" object to CreateBehaviours, which picks Statical or Regenerative from its "choice"
- * string and records the pick in Choice and BehavioursType. The BehaviourIs and BehaviourAs
- * methods read those values back. Skill references inside a behaviour are kept as codes and
- * resolved by scanning Storage.Skills on each read, and CompareTo orders currencies by Ord, then
- * Id.
+ * string and records the pick in Choice and BehavioursType; when neither is built, BehavioursType
+ * is None. The BehaviourIs and BehaviourAs methods read those values back and agree with each
+ * other: an Is method is true only when the matching As method has an object to return. Skill
+ * references inside a behaviour are kept as codes and resolved by scanning Storage.Skills on each
+ * read, and CompareTo orders currencies by Ord, then Id.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +75,18 @@
         }
         
         /// <summary>
-        /// With no "choice" key nothing is set and null is returned; an unrecognised choice is
+        /// With no "choice" key Choice stays unset and null is returned; an unrecognised choice is
         /// still stored in Choice but also yields null. The value is cast to string, so a
         /// non-string choice throws InvalidCastException. When no behaviour is built,
-        /// BehavioursType keeps its default, Static, so BehaviourIsStatic returns true while
-        /// BehaviourAsStatic returns null.
+        /// BehavioursType is None, so BehaviourIsStatic and BehaviourIsRegenerating both return
+        /// false, in line with the null that both BehaviourAs methods return.
         /// </summary>
         private object CreateBehaviours(Storage storage, Dictionary<string, object> data)
         {
+            // An unassigned BehavioursType would read as Static, so the absence of a behaviour is
+            // recorded first; a recognised choice overwrites it below.
+            BehavioursType = BehavioursE.None;
+
             if (!data.ContainsKey("choice")) return null;
 
             string choice = (string) data["choice"];
@@ -101,11 +106,18 @@
             return null;
         }
 
+        /// <summary>
+        /// True only when the data chose "static" and a Statical was built for it. A currency
+        /// without a behaviour, or with an unrecognised choice, is not static.
+        /// </summary>
         public virtual bool BehaviourIsStatic()
         {
             return BehavioursType == BehavioursE.Static;
         }
 
+        /// <summary>
+        /// True only when the data chose "regenerating" and a Regenerative was built for it.
+        /// </summary>
         public virtual bool BehaviourIsRegenerating()
         {
             return BehavioursType == BehavioursE.Regenerating;
@@ -173,11 +185,16 @@
         }
 
         /// <summary>
-        /// Matches the choice strings "static" and "regenerating"; Static is also the default value
-        /// of a BehavioursE field.
+        /// Static and Regenerating match the choice strings "static" and "regenerating". None marks
+        /// a currency for which no behaviour was built, because the choice is absent or not
+        /// recognised. It is negative so that the other two keep their numbers; Static therefore
+        /// remains the default value of a BehavioursE field, and None has to be assigned
+        /// explicitly.
         /// </summary>
         public enum BehavioursE
         {
+            None = -1,
+
             Static = 0,
 
             Regenerating = 1
